The milestone markers on the daily-bonus bar always read the same, such as "10 SPINS", whatever the player has already claimed. To learn how far off the next upgrade is, the player has to compare the fill bar with the markers.

The nearest milestone ahead should show how many claims remain instead of its total. A milestone whose upgrade is due but not yet granted should say so, and milestones already behind the player should look faded. Later ones keep today's text. The markers must be right on opening, after each claim, after an upgrade and after a board reset.

The markers are written in exactly one place, SetMilstoneMarks. It takes each entry of MileStoneSpins, places the matching marker from spinMarkPos, and writes the entry followed by " SPINS" into the label of the marker's first child. Nothing in that text depends on spinCounter, so a marker for 10 reads "10 SPINS" whether the player has made no claims or nine. The bar beside it does move, because Claim sets fillAmount from spinCounter, but it carries no number of its own.

The information needed for something better is already in the class. spinCounter holds the claims on the current board, and mileStoneGrids grows as upgrades are granted. CheckMileStoneSpinsInStart already combines the two to decide whether an upgrade is due: the count equals the i-th milestone and fewer than i+1 upgrades are recorded. The gap is purely one of display: nobody turns those two values into something the player can read.

I see four situations for a marker. It can be far ahead, it can be the nearest one ahead, its upgrade can be due but not granted, or it can be behind the player. I want to name these in a small private enum and decide them in one method, so that the code that writes the labels is a plain switch and the rule is not tangled up with texts and alpha values.

For the due case I do not want a second copy of the comparison in CheckMileStoneSpinsInStart. If the two ever drift apart, a marker could announce an upgrade that the page does not consider due, or the reverse. So I move the condition into a helper that takes the milestone index and the count, and both the existing check and the marker state ask it. The expression is unchanged, so the existing check returns what it returns today for every count.

The nearest milestone ahead is the smallest configured value greater than spinCounter. I could take the first larger one in the list, which is the same thing if the list is ascending, and the index comparison with mileStoneGrids.Count suggests that it is. Looking for the smallest costs one extra comparison and does not lean on that order for the countdown. When nothing is ahead it returns 0, which cannot collide with a real milestone, because SetMilstoneMarks subtracts one from each milestone to index spinMarkPos and a 0 would already fail there.

For wording I keep the strings short, since the label holds texts like "10 SPINS" today and I do not know how much spare width it has. The nearest marker reads the remaining number followed by " TO GO", which also avoids a singular and plural form. The due marker reads "UPGRADE!". A marker behind the player keeps its usual text and only its label fades, to 0.3. The others keep their text at full alpha. I write the alpha in every state, because a marker that has faded must come back once the board starts again.

Take milestones of 5 and 10 with spinCounter at 3 and no upgrades recorded. Under the present lines the markers read "5 SPINS" and "10 SPINS". Under the new ones the smallest milestone above 3 is 5, so the first reads "2 TO GO", and the second is merely upcoming and still reads "10 SPINS", both at alpha 1.

Now let spinCounter reach 5. Today the markers do not change. With the new code the first one meets the due condition, since the count equals 5 and zero upgrades is fewer than one, so it reads "UPGRADE!" while the second becomes the nearest and reads "5 TO GO". Once the upgrade is recorded the due condition fails, 5 is not greater than 5, and the first marker goes back to "5 SPINS" at alpha 0.3. At 10 with both upgrades recorded there is no next milestone, and both markers are faded.

I considered doing this in LateUpdate, which already refreshes timers each frame. That would never go stale, but it would look up components and build strings every frame for values that change only on a claim, an upgrade or a reset. Calling the refresh at those moments is cheaper and says plainly when the markers can change. It also has a useful side effect for the upgrade: the marker can keep announcing it until the animation has run its course, even though the cell is probably recorded earlier in the coroutine.

That gives four call sites. SetMilstoneMarks keeps the positions and ends with a refresh, which covers opening the page; it has to run once the counter and the upgrade list are ready, and I believe the opening sequence already guarantees that, though it is worth checking. Claim refreshes right after it sets the bar, so bar and markers move together. UpgradeCell refreshes right after GetMilestoneGridCells, so the marker fades at the moment the board shows the upgraded value.

ResetBoard is the easy one to forget. It calls LoadData to pick up the zeroed counter, but the positions are not set again there, so without a refresh the new board would start with the old board's faded markers. I put the call after LoadData in ResetBoard rather than inside LoadData itself. The comment above that call says LoadData only reloads the counters and the bar, and this way it stays true.

One edge is an upgrade that is due but cannot be granted, for instance when no cell is left to upgrade. The marker then goes on reading "UPGRADE!" until the next claim moves spinCounter past the milestone, after which it counts as behind the player. I think that is honest: by the same condition the existing check still regards the upgrade as due. Fading it early would make the marker disagree with that check.

Another edge is the very first open with a count of 0. The smallest milestone, say 5, reads "5 TO GO" rather than "5 SPINS". That is a visible difference even before anything is claimed, but it is consistent and it points at the first goal straight away. Nothing stored changes, because every state is derived from values the class already keeps, so an existing saved board gets correct markers when it is opened.

A test should pin down the label text and alpha for a count below the first milestone, exactly on a milestone before and after the upgrade is granted, and between two milestones. It should also finish a board and confirm the reset. The program's tests already check that FinshPopUp is active and that the cells are back at alpha 1, so asserting there that no marker label stays at 0.3 and that the first one shows its full distance again fits naturally. CheckMileStoneSpinsInStart deserves a check with milestones 5 and 10: at a count of 5 it is true with no upgrades recorded and false with one, just as before.

@@ -143,6 +143,26 @@
 	float[] spinMarkPos = new float[]{-192,-179,-164,-150,-136,-121,-107,-92,-78,-63,-49,-36,-21,-7,8,22,36,51,65,80,94,108,123,137,153};
 
 
+
+	/// <summary>
+	/// What a milestone marker tells the player, worked out from the claim count and the granted
+	/// upgrades.
+	/// </summary>
+	private enum EMilestoneMark
+	{
+		Upcoming,
+		Next,
+		Owed,
+		Reached
+	}
+	/// <summary>
+	/// Label alpha of a marker that is behind the player, the same 0.3 that claimed cells get.
+	/// </summary>
+	const float reachedMarkAlpha = 0.3f;
+	/// <summary>
+	/// Marker text from the claim that reaches a milestone until its upgrade is granted.
+	/// </summary>
+	const string upgradeOwedText = "UPGRADE!";
 
 	public UILabel heading;
 
@@ -427,6 +447,8 @@
 			// The tables are cleared but not null here, so LoadData only reloads the counters and
 			// the bar.
 			LoadData();
+			// The counter is back at 0, so faded markers return and the countdown starts again.
+			RefreshMilestoneMarks ();
 		}
 
 	}
@@ -478,8 +500,74 @@
 			// places its marker at y = -63.
 			Vector3 spintPos = new Vector3(0,spinMarkPos[DailyBonusGrid.Instance.MileStoneSpins[i]-1],0);
 			spinMarks[i].transform.localPosition = spintPos;
-			spinMarks[i].transform.GetChild(0).GetComponent<UILabel>().text = DailyBonusGrid.Instance.MileStoneSpins[i] + " SPINS";
-		}
+		}
+		RefreshMilestoneMarks ();
+	}
+
+	/// <summary>
+	/// Writes each marker's label from its state. With milestones [5, 10] and spinCounter 3 the
+	/// labels read "2 TO GO" and "10 SPINS".
+	/// </summary>
+	void RefreshMilestoneMarks(){
+		int nextSpin = GetNextMilestoneSpin (spinCounter);
+		for (int i=0; i<DailyBonusGrid.Instance.MileStoneSpins.Count; i++) {
+			int markSpin = DailyBonusGrid.Instance.MileStoneSpins[i];
+			UILabel markLabel = spinMarks[i].transform.GetChild(0).GetComponent<UILabel>();
+
+			switch (GetMilestoneMark (i, nextSpin)) {
+			case EMilestoneMark.Owed:
+				markLabel.text = upgradeOwedText;
+				markLabel.alpha = 1f;
+				break;
+			case EMilestoneMark.Next:
+				markLabel.text = (markSpin - spinCounter) + " TO GO";
+				markLabel.alpha = 1f;
+				break;
+			case EMilestoneMark.Reached:
+				markLabel.text = markSpin + " SPINS";
+				markLabel.alpha = reachedMarkAlpha;
+				break;
+			default:
+				markLabel.text = markSpin + " SPINS";
+				markLabel.alpha = 1f;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// State of one marker. nextSpin is the milestone returned by GetNextMilestoneSpin.
+	/// </summary>
+	EMilestoneMark GetMilestoneMark(int index, int nextSpin){
+		int markSpin = DailyBonusGrid.Instance.MileStoneSpins[index];
+		if (IsUpgradeOwed (index, spinCounter)) {
+			return EMilestoneMark.Owed;
+		}
+		if (markSpin <= spinCounter) {
+			return EMilestoneMark.Reached;
+		}
+		return markSpin == nextSpin ? EMilestoneMark.Next : EMilestoneMark.Upcoming;
+	}
+
+	/// <summary>
+	/// Smallest configured milestone above the given claim count, or 0 when none is ahead.
+	/// </summary>
+	int GetNextMilestoneSpin(int spin){
+		int nextSpin = 0;
+		for (int i=0; i<DailyBonusGrid.Instance.MileStoneSpins.Count; i++) {
+			int markSpin = DailyBonusGrid.Instance.MileStoneSpins[i];
+			if (markSpin > spin && (nextSpin == 0 || markSpin < nextSpin)) {
+				nextSpin = markSpin;
+			}
+		}
+		return nextSpin;
+	}
+
+	/// <summary>
+	/// True when the claim count stands on this milestone and its upgrade is not granted yet.
+	/// </summary>
+	bool IsUpgradeOwed(int index, int spin){
+		return spin == DailyBonusGrid.Instance.MileStoneSpins[index] && mileStoneGrids.Count < (index+1);
 	}
 
 	/// <summary>
@@ -515,7 +603,7 @@
 	/// </summary>
 	bool CheckMileStoneSpinsInStart(int spin){
 		for (int i=0; i<DailyBonusGrid.Instance.MileStoneSpins.Count; i++) {
-			if(spin == DailyBonusGrid.Instance.MileStoneSpins[i] && mileStoneGrids.Count < (i+1)){
+			if(IsUpgradeOwed (i, spin)){
 
 				return true;
 			}
@@ -970,6 +1058,7 @@
 		m_selectedCell = null;
 
 		FillMilestoneBar.fillAmount = fillBarMultipl * (float)spinCounter;
+		RefreshMilestoneMarks ();
 		if(AlreadyCalimedTable.Count >= 24){
 			FinshPopUp.SetActive(true);
 		}
@@ -1039,6 +1128,8 @@
 
 
 			GetMilestoneGridCells();
+			// The upgrade is granted now, so its marker stops announcing it and fades.
+			RefreshMilestoneMarks ();
 		
 			PopUp.SetActive(false);
 			ClaimBtn.isEnabled = true;
